Menu and BackLight each fill out every byte of a four-byte extended command by hand, and BackLight repeats the whole frame in both branches even though only the last byte differs. This should be simpler to read and change, and every frame sent must stay byte for byte as it is today.

Today Menu starts with a zeroed four-byte NewCmd. The OPEN/ENTER case and the CLOSE case then assign NewCmd[0] through NewCmd[3] one line at a time, and only index 1 and index 3 carry anything. BackLight does the same thing twice. Its if and else branches each write 0, 0x31, 0 and a data byte, and the only difference is 0x1 against 0x2. Every extended frame has the shape 00, command, 00, data. Spelling that shape out line by line hides which bytes actually matter, and it invites a slip such as writing the wrong index in one branch.

I plan to add one small private method, ExtendedCmd(command, data), that returns that four-byte array. Menu will assign the result to NewCmd in each case that breaks, and it will keep its single SendCmd(NewCmd) after the switch. BackLight becomes one SendCmd call whose data byte is picked by OnOff. I am choosing a returned array over a method that sends directly. Menu's closing SendCmd runs only for the cases that break, and the movement cases return early, so keeping the assignment form leaves that structure and its comment true. NewCmd no longer needs to start as a zeroed array. Every path that reaches SendCmd assigns it first, and the moves and the default case return before that point, so definite assignment holds.

Nothing a caller sees changes. With camera 1, Menu OPEN still sends FF 01 00 07 00 4D followed by the checksum 01+00+07+00+4D = 55, which gives "FF01000700 4D55" without the space. BackLight(true) still gives 00 31 00 01, checksum 33, so the string is "FF010031000133". BackLight(false) gives data 02 and checksum 34. The comment on BackLight about data 1 for on and 2 for off moves to the top of the method and stays true. The comment comparing OPEN/ENTER with Preset Guard 0x4D also stays accurate.

A test with camera 1 should record the frames from Menu OPEN, ENTER and CLOSE and from both BackLight states, and compare them to the strings above. That pins down that the new method keeps bytes 0 and 2 at zero and puts command and data in the right positions.

@@ -318,23 +318,17 @@
 		/// <param name="MenuItem">The Action to be performed in the menu</param>
 		public void Menu(Enums.enumCamMenu MenuItem)
 		{
-			byte[] NewCmd=new byte[4];
+			byte[] NewCmd;
 			switch (MenuItem)
 			{
 				case Enums.enumCamMenu.OPEN:
 				case Enums.enumCamMenu.ENTER:
 					// Open and Enter give 00 07 00 4D, the same frame as Preset with Guard and Pos
 					// 0x4D.
-					NewCmd[0]=0;
-					NewCmd[1]=0x07;
-					NewCmd[2]=0x00;
-					NewCmd[3]=0x4d;
+					NewCmd=ExtendedCmd( 0x07, 0x4d );
 					break;
 				case Enums.enumCamMenu.CLOSE:
-					NewCmd[0]=0;
-					NewCmd[1]=0x05;
-					NewCmd[2]=0x00;
-					NewCmd[3]=0x4d;
+					NewCmd=ExtendedCmd( 0x05, 0x4d );
 					break;
 				// Moves are a pulse of speed 125, clamped to 63, followed by a stop. They return,
 				// so the final SendCmd runs only for Open, Enter and Close.
@@ -431,23 +425,14 @@
 		/// <param name="OnOff">true On, false Off</param>
 		public void BackLight( bool OnOff )
 		{
-			byte[] NewCmd=new byte[4];
-			if ( OnOff )
-			{
-				NewCmd[0]=0;
-				// Extended command 0x31 is sent with data 1 for on and 2 for off.
-				NewCmd[1]=0x31;
-				NewCmd[2]=0;
-				NewCmd[3]=0x1;
-			}
-			else
-			{
-				NewCmd[0]=0;
-				NewCmd[1]=0x31;
-				NewCmd[2]=0;
-				NewCmd[3]=0x2;
-			}
-			SendCmd( NewCmd );
+			// Extended command 0x31 is sent with data 1 for on and 2 for off.
+			SendCmd( ExtendedCmd( 0x31, (byte)( OnOff ? 0x1 : 0x2 ) ) );
+		}
+
+		private byte[] ExtendedCmd( byte command, byte data )
+		{
+			// Extended commands are 00, command, 00, data
+			return new byte[] { 0, command, 0, data };
 		}
 
 	}
